RegisteredObject can turn a status name into its mapped number, but it cannot go the other way or answer whether a record's number stands for a given name. Comparing against the looked-up number misleads, because an unmapped name yields 0 and so appears to match a record whose status is 0. Callers should get reliable answers to both questions, with existing lookups unchanged.

MappedStatuses is a SortedList from status name to int, and GetMappedStatus is a one-way lookup: it returns the mapped number when the name is a key and 0 otherwise. That suits code about to write a status, but a record that has been loaded carries the number, and the natural question is then what that number means for this object type. Today a caller has to walk the dictionary itself or compare the number with the result of GetMappedStatus.

That comparison has a trap. Take a type whose mapping is open = 1 and closed = 5, and a record whose status number is 0. Asking for a name that is not mapped, say "archived", gives 0 from GetMappedStatus, so comparing the two says the record is archived. With IsMappedStatus("archived", 0) the ContainsKey test fails first and the answer is false. For "closed" and 5 both routes agree on true. If a type really maps a name to 0, IsMappedStatus still returns true for that name and 0, so a genuine zero is not lost.

I considered making GetMappedStatus return something other than 0 for unmapped names, such as -1 or a nullable int. Either would change what existing callers receive, and some of them probably rely on 0, so its body stays as it is and only its comment gains a pointer to the safer check. For the reverse direction, a single name would be the simplest return value, but nothing in a SortedList<string, int> stops two names from sharing a number. With closed = 5 and resolved = 5, returning one name means silently choosing whichever sorts first. GetMappedStatusNames therefore returns all of them, here "closed" then "resolved" in key order, and an empty list for a number nobody maps. The comment on MappedStatuses now says that values may repeat, since that is the reason for the plural result.

Both new methods read through GetMappedStatuses, as GetMappedStatus does, so they carry the same requirement that MappedStatuses has been set; the property has no initial value, and I state the requirement in their comments rather than give them a different rule from their neighbour. Name matching uses the same ContainsKey call, so a name that GetMappedStatus finds is also found by IsMappedStatus. The reverse lookup is a plain loop over the entries, which is fine for a mapping that is probably only a handful of statuses per type.

Tests should pin down the point where the old comparison goes wrong and two where it is right: an unmapped name against 0 is false, a name mapped to 0 against 0 is true, and a mapped name against a different number is false. For the names, I want one number with two names, checked for order, and one unmapped number giving an empty list rather than null. A last check that GetMappedStatus still gives 0 for an unknown name guards the existing behaviour.

@@ -31,6 +31,9 @@
 
         public SortedList<string, string> Related { get; set; }
 
+        /// <summary>
+        /// Status numbers keyed by status name. Several names may share one number.
+        /// </summary>
         public SortedList<string, int> MappedStatuses { get; set; }
 
 
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// Returns 0 for a status name that is not mapped; MappedStatuses must be set.
+        /// To test a record's status against a name, use IsMappedStatus instead.
         /// </summary>
         public int GetMappedStatus(string statusName)
         {
@@ -113,5 +117,30 @@
                 return mapped[statusName];
             return 0;
         }
+
+        /// <summary>
+        /// Returns every status name mapped to the given number, in key order, or an empty list
+        /// when there is none; MappedStatuses must be set.
+        /// </summary>
+        public List<string> GetMappedStatusNames(int status)
+        {
+            var names = new List<string>();
+            foreach (var mapped in GetMappedStatuses())
+            {
+                if (mapped.Value == status)
+                    names.Add(mapped.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True only when the status name is mapped to the given number, so a name that is not
+        /// mapped never matches 0; MappedStatuses must be set.
+        /// </summary>
+        public bool IsMappedStatus(string statusName, int status)
+        {
+            var mapped = GetMappedStatuses();
+            return mapped.ContainsKey(statusName) && mapped[statusName] == status;
+        }
     }
 }
